Rolling back a transaction restores a TempNewsletter's properties to their last loaded or committed values, but subscribers to PropertyChanged are never told. A form bound to the object keeps showing the abandoned edits even though the object itself has reverted, so the screen and the data silently disagree. After a rollback, every property whose value actually changes should raise its normal change notification once. Properties that did not change should stay quiet. Handlers should only run once the whole object is back in a consistent, fully restored state. Commits and loads should keep behaving as they do now.

The class implements INotifyPropertyChanged, and every public setter ends with FirePropertyChanged for its own property name. That is the contract a bound consumer relies on: if a value can be observed to change, a notification follows. The transaction rollback path breaks that contract. When Leave is called with undo set, it first lets OdbClassHelper.LeaveTransaction update the transaction and state fields, then calls nn_undo. That method copies each _org__ value straight back into its _fld__ field. Its own summary says so openly: no CheckAssign runs and no PropertyChanged fires.

The consequence is easy to state with the example already in Leave's comment. Subject is loaded as "A" and the user's edit sets it to "B". The setter fires PropertyChanged("Subject"), and a bound text box shows "B". The transaction is then abandoned. nn_undo puts "A" back into _fld__Subject, so reading Subject returns "A". The text box never hears about it and keeps displaying "B". The next time the user touches the form, the stale "B" can be written back through the setter. The discarded edit is then resurrected, which defeats the point of rolling back.

The commit direction has no such problem. nn_committed only copies current values into the originals and leaves every _fld__ field exactly as it was. From a subscriber's point of view nothing observable changes, so no notification is owed there. Create calls nn_committed too, for the same reason. The gap is confined to undo.

I considered routing the rollback through the public setters instead of direct field writes, since they already raise the event. That would be wrong for several reasons. Each setter runs OdbClassHelper.CheckAssign first, and NewsletterId uses CheckCPAssign because it is marked LOCKED. Those checks exist to guard user assignments, and a restore is not a user assignment. A LOCKED key check could reject restoring the key, and the helper would probably treat the restore as a fresh modification of the object. The rollback must stay a raw copy, as it is now, and only the notification needs adding.

Another option is to raise one notification with an empty or null property name, meaning "everything changed", after every undo. I rejected that for two reasons. First, I do not know how OdbClassHelper.PropertyChanged treats an empty name, and that would need checking. Second, listeners that filter on a specific property name would miss it entirely. Firing all sixteen names unconditionally is the opposite mistake: it is noisy and would make an undo on an untouched object look like a storm of edits. The accurate behaviour is to report exactly the properties whose current value differs from the original at the moment of rollback.

That dictates the shape of the new nn_undo. Before any field is touched, I compare each _fld__ value with its _org__ partner and record the property name of every pair that differs. The existing sixteen assignments then run unchanged. Only after the last one, for GroupsIds, do I walk the recorded names and call FirePropertyChanged for each. The comparisons must happen first, because after the copy every pair is equal and there is nothing left to compare.

Deferring the notifications until all fields are restored matters. A PropertyChanged handler for Subject may well read other properties, for example to re-render a whole row. If I fired inside the copy sequence, that handler could observe Subject already restored while SenderMail or GroupsIds still held the abandoned values. Collecting names first and firing last means every handler sees the fully rolled-back object. It also means that if a handler throws, all fields are already restored. The exception can only cut short the remaining notifications, never the rollback itself. Because Leave calls LeaveTransaction before nn_undo, the handlers also run after the object has left the transaction, just as they would after any ordinary assignment outside one.

For the comparisons I use the inequality operator for every type, which keeps each check on one line in the file's terse style. For Guid, bool and DateTime that is value comparison. For string, C#'s operator is also value equality and handles null on either side, so a null original against a non-null edit counts as a change, and two nulls do not. One subtlety is DateTime. Its operator compares ticks and ignores Kind, so a value that differs only in Kind would be restored without a notification. The restore still happens, and the date properties here pass through the UTC date attribute on load and save anyway, so I accept that.

I keep the order of notifications equal to declaration order, which is also the order of the assignments. That order is deterministic and matches what a reader of the method expects. The names passed are exactly the strings each setter already uses, so a listener that handles the setter's notification handles the rollback's notification identically. I keep the list in a generic List, which needs an import of System.Collections.Generic at the top of the file. The file currently imports only System, System.Data, System.Xml.Serialization, System.Runtime.CompilerServices, the mapper base namespace and System.ComponentModel.

nn_undo stays protected virtual. A subclass that overrides it and calls the base still gets the notifications. One that overrides without calling the base loses them, but it also loses the restore itself, so nothing new is broken there. nn_committed, nn_LoadDSData and nn_SaveDSData are untouched. Loading still writes fields directly without notifying, which is right, since the object is being built or refreshed under the helper's BeginLoadClass and EndLoadClass bracket.

Three comments become false and need mending. The summary on nn_undo must say that PropertyChanged now fires after restoration, for each property that differed, and no longer claim that nothing fires. The summary on FirePropertyChanged says the direct field writes in load, undo and commit do not call it; undo must come out of that sentence. The example in Leave should mention that the undo branch now reports Subject. It should also say that after a commit has made "B" the new original, a later undo leaves Subject alone and reports nothing for it.

Two concrete runs show the difference. First, load with Subject "A" and IsDraft false, then set Subject to "B" and roll back. Today Subject reads "A" afterwards and no event fires. With the change, Subject reads "A" and exactly one PropertyChanged arrives, for "Subject"; IsDraft is not reported because its two halves were equal. Second, set Subject to "B", let the transaction commit, then roll back a later transaction that touched nothing. Today and afterwards, Subject stays "B". With the change, no event fires, because nn_committed made both halves "B".

A test should subscribe to PropertyChanged on a loaded object, change two properties, and drive a rollback. It should then assert that exactly those two names arrive, once each, in declaration order, and that each handler reads the already-restored values of both properties. A second case should roll back with no edits and assert that no events arrive. A third should change a value and then set it back to the original before rolling back, and assert that the property is not reported, since its halves are equal again at the moment of undo. Existing callers that set properties, save and reload, as the provider and the settings tests do, see no difference: none of them subscribe to the event or roll back.

@@ -9,6 +9,7 @@
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -301,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// Called by every property setter after the field is stored; the direct field writes in
-		/// load, undo and commit do not call it.
+		/// Called by every property setter after the field is stored, and by `nn_undo` for each
+		/// property a rollback changes; the direct field writes in load and commit do not call it.
 		/// </summary>
 		public virtual void FirePropertyChanged(string propertyName) 
 		{
@@ -536,17 +537,53 @@
 		{
 			OdbClassHelper.LeaveTransaction( this, tran, undo, ref nn_transaction, ref nn_state );						
 			// Example: Subject loaded as "A" and then set to "B". With undo, `nn_undo` restores
-			// "A"; without undo, `nn_committed` makes "B" the new original, so a later undo stops
-			// at "B".
+			// "A" and raises `PropertyChanged` for "Subject"; without undo, `nn_committed` makes
+			// "B" the new original, so a later undo stops at "B" and reports nothing for it.
 			if(undo) { nn_undo(); } else { nn_committed(); }
 		}
 
 		/// <summary>
 		/// Copies every original back to its current field by direct assignment, so no
-		/// `CheckAssign` runs and no `PropertyChanged` fires.
+		/// `CheckAssign` runs. Once every field is restored, `PropertyChanged` fires once for each
+		/// property whose current value differed from its original, in declaration order.
 		/// </summary>
 		protected virtual void nn_undo()
 		{
+			// Differences are collected before any field is restored, and notifications are raised
+			// only afterwards, so handlers never observe a half-restored object.
+			List<string> changed = new List<string>();
+
+			if(_fld__NewsletterId != _org__NewsletterId) changed.Add("NewsletterId");
+
+			if(_fld__ActualNewsletterId != _org__ActualNewsletterId) changed.Add("ActualNewsletterId");
+
+			if(_fld__UserId != _org__UserId) changed.Add("UserId");
+
+			if(_fld__Subject != _org__Subject) changed.Add("Subject");
+
+			if(_fld__SenderMail != _org__SenderMail) changed.Add("SenderMail");
+
+			if(_fld__SenderName != _org__SenderName) changed.Add("SenderName");
+
+			if(_fld__Content != _org__Content) changed.Add("Content");
+
+			if(_fld__Status != _org__Status) changed.Add("Status");
+
+			if(_fld__IsDraft != _org__IsDraft) changed.Add("IsDraft");
+
+			if(_fld__IsBeingSend != _org__IsBeingSend) changed.Add("IsBeingSend");
+
+			if(_fld__DateCreated != _org__DateCreated) changed.Add("DateCreated");
+
+			if(_fld__SendDate != _org__SendDate) changed.Add("SendDate");
+
+			if(_fld__FailedMessage != _org__FailedMessage) changed.Add("FailedMessage");
+
+			if(_fld__PausedEmailList != _org__PausedEmailList) changed.Add("PausedEmailList");
+
+			if(_fld__TestEmails != _org__TestEmails) changed.Add("TestEmails");
+
+			if(_fld__GroupsIds != _org__GroupsIds) changed.Add("GroupsIds");
 
 			_fld__NewsletterId = _org__NewsletterId;
 
@@ -579,6 +616,8 @@
 			_fld__TestEmails = _org__TestEmails;
 
 			_fld__GroupsIds = _org__GroupsIds;
+
+			foreach(string propertyName in changed) { FirePropertyChanged(propertyName); }
 		}
 
 		/// <summary>
